The drive window's commands, its pickers and dialogs, and the first-run folder list belong to the Autofac scope that resolves them. In a long-lived scope, every disposable instance is therefore held until that scope ends, even after its window closes. Closed ones should be free to go. Each resolve must still give a new instance, but disposing it becomes the job of whoever resolved it, no longer the container's.

The six commands, the four picker and dialog view models and FtueFolderListViewModel are registered with a bare RegisterType call. In Autofac that means a new instance per resolve, owned by the resolving lifetime scope. If the instance is disposable, the scope keeps a strong reference so that it can dispose it when the scope itself ends. That suits short scopes, but a desktop app probably resolves most of its view models from the root container, whose end is the end of the process. Every picker opened then stays in memory along with whatever it references.

Take AlbumPickerViewModel, assuming it is disposable, resolved three times from the root scope. Under the present registration the root holds three instances after all three windows have closed, and disposes them only at shutdown. With ExternallyOwned it holds none, and each can be collected once its user drops it. The opposite mismatch exists too. FtueWindowViewModel is already externally owned, while FtueFolderListViewModel is not. If both come from a nested scope that ends first, a disposable folder list is disposed while the window model may still be using it. Under the new registration the end of the scope leaves both alone.

I choose ExternallyOwned because DriveWindowViewModel, FtueWindowViewModel and FileNameConflictViewModel already use it, so the module keeps one ownership rule for things created per use. SingleInstance, as on BackupConfigurationViewModel, would also cap the number of instances, but it would carry one dialog's state into the next opening and share a command between view models. Having consumers open a nested scope for each dialog would work as well, but it moves the burden to every resolving site and still leaves the defaults here as a trap.

The cost is that the container no longer disposes these objects. Code that resolves a picker or takes a command must dispose it if it is disposable, and I still have to check that such places do so. Where one relies on a nested scope for cleanup, it needs an explicit Dispose. For instances resolved from the root, a forgotten Dispose loses only the cleanup at shutdown, because nothing disposes them earlier today either. Code that already disposes its picker gains slightly, since the scope no longer disposes the same object a second time. For a type that is not disposable nothing changes, because Autofac does not track those. Both comments that describe scope disposal become false, so they have to state the new rule.

A test should load the module into a ContainerBuilder, build it and look at the component registrations instead of resolving the types, which probably need many services. For each of the eleven types it should pin Ownership as ExternallyOwned and Sharing as None, so that neither the tracking nor accidental sharing creeps in. It is also worth asserting that BackupConfigurationViewModel is still shared, since it sits right beside the dialogs and must keep its single instance.

@@ -36,14 +36,15 @@
 		{
 			base.Load(builder);
 
-			// These commands use the default registration: a new instance on each resolve,
-			// disposed with the scope that created it if the command is disposable.
-			builder.RegisterType<CancelManualUploadsCommand>();
-			builder.RegisterType<CancelManualDownloadsCommand>();
-			builder.RegisterType<PauseTransferActivityCommand>();
-			builder.RegisterType<ResumeTransferActivityCommand>();
-			builder.RegisterType<EditSelectedBackupCommand>();
-			builder.RegisterType<RevealSelectedBackupCommand>();
+			// Each resolve gives a new command that belongs to whoever resolved it. The container
+			// keeps no reference for disposal, so commands do not pile up in a long-lived scope;
+			// if a command is disposable, its owner must dispose it.
+			builder.RegisterType<CancelManualUploadsCommand>().ExternallyOwned();
+			builder.RegisterType<CancelManualDownloadsCommand>().ExternallyOwned();
+			builder.RegisterType<PauseTransferActivityCommand>().ExternallyOwned();
+			builder.RegisterType<ResumeTransferActivityCommand>().ExternallyOwned();
+			builder.RegisterType<EditSelectedBackupCommand>().ExternallyOwned();
+			builder.RegisterType<RevealSelectedBackupCommand>().ExternallyOwned();
 
 			builder.RegisterType<DriveWindowViewModel>().ExternallyOwned();
 
@@ -73,15 +74,16 @@
 			// configuration object.
 			builder.RegisterType<BackupConfigurationViewModel>().SingleInstance();
 			
-			// These pickers and dialogs keep the default lifetime, so their scope disposes them,
-			// unlike the ExternallyOwned ones below.
-			builder.RegisterType<CloudDrivePickerViewModel>();
-			builder.RegisterType<AlbumPickerViewModel>();
-			builder.RegisterType<CloudDriveDownloadViewModel>();
-			builder.RegisterType<UpsellWindowViewModel>();
+			// Pickers and dialogs can be opened many times during one run, so the container must
+			// not hold every instance until its scope ends. Whoever resolves one must dispose it
+			// if it is disposable.
+			builder.RegisterType<CloudDrivePickerViewModel>().ExternallyOwned();
+			builder.RegisterType<AlbumPickerViewModel>().ExternallyOwned();
+			builder.RegisterType<CloudDriveDownloadViewModel>().ExternallyOwned();
+			builder.RegisterType<UpsellWindowViewModel>().ExternallyOwned();
 			builder.RegisterType<FtueWindowViewModel>().ExternallyOwned();
 			builder.RegisterType<FileNameConflictViewModel>().ExternallyOwned();
-			builder.RegisterType<FtueFolderListViewModel>();
+			builder.RegisterType<FtueFolderListViewModel>().ExternallyOwned();
 		}
 	}
 }
